The low-status bonus on this heal is fixed: at a status ratio of 0.4 or below the amount is multiplied by 1.4, and just above that it gets nothing extra. Designers can't tune either number per prefab, and a player at 41 of 100 gets a much smaller heal than one at 40. Make the cut-off ratio and the multiplier adjustable in the inspector, and allow the bonus to optionally fade out evenly up to a chosen higher ratio. Anything left unconfigured must heal for exactly the amounts it does today.

The heal amount is a base plus a percentage of `cur_d()`, times `single2`. That last factor starts at 1 and becomes 1.4 when `status[0].value[0]` divided by `max_value0()` is at or below 0.4. Both numbers are literals inside the enable handler, so trying another balance means changing code, and every object carrying this component is bound to the same pair.

The second limitation is the shape of the rule. It is a pure step: with base 30, rate 10 and a `cur_d()` value of 200, the unmultiplied amount is 50. At 40 of 100 the player gets 70, and at 41 of 100 they get 50. A designer may well want that cliff, but at present there is no way to choose anything gentler.

I want three public fields on the component: the cut-off ratio, the multiplier and the ratio where a fade ends. Public fields on a `MonoBehaviour` show up in the inspector and can differ per prefab, which is the level at which this kind of tuning belongs. Pulling the numbers from the table rows that supply `sv1` would be the other obvious route, but that means new columns in shared data for something only this component needs. Named constants would tidy the literals without letting anyone tune them.

The defaults carry the compatibility requirement. The cut-off starts at 0.4, the multiplier at 1.4 and the fade end at 0. A prefab that has no stored values for these fields takes the initializers, and so does a component attached at run time. The scene setup pairs `PlayerCombat.sObj[3]` with this type through `typeof`, so the class name and its empty constructor stay as they are. Once a prefab is saved with the fields, though, its stored values win over later changes to the defaults in code.

For the fade I keep the existing comparison first: a ratio at or below the cut-off gives the full multiplier. Only a ratio above the cut-off and strictly below the fade end is interpolated, from the full multiplier down to 1. Everything else gives 1. With the fade end at 0, the middle case can't be reached under the default cut-off, so the step survives untouched and no separate on/off flag is needed. The same holds for any fade end that is not above the cut-off.

Taking the same example with the fade end set to 0.8, a ratio of 0.3 still yields 70. At 0.41 the multiplier is about 1.39, so the heal is about 69.5 where it is 50 today. At 0.6, halfway through the fade, the multiplier is 1.2 and the heal is 60, again against 50 today. At 0.8 it is back to 50. The cliff goes away without touching what the neediest players receive.

The interpolation divides by the distance between the two ratios. That is safe because the branch is entered only when the ratio lies strictly between them, which forces the fade end to be the larger. If both the status value and its maximum are zero, the ratio is not a number, both comparisons fail and the result is 1, matching the present outcome. I do not restrict the multiplier: a value below 1 would shrink the heal, and that is the designer's call.

A test should pin the default multiplier at ratios 0.3, 0.4 and 0.41 as 1.4, 1.4 and 1, then repeat with a fade end of 0.8, adding 0.6 and 0.8, allowing a small float tolerance. One case with the fade end below the cut-off should confirm the plain step. The string handed to `SendHealFunc` is still built the same way, so the receiving side should need nothing new. The opening comment and the worked example both state 1.4 as a fixed fact, so they need to say that it is the default.

@@ -1,8 +1,9 @@
 /*
  * When enabled, plays effectChar[8]'s s3 clip at half volume. For the locally owned player only,
  * it computes a value from column 3 of the local player's table row and sends it through
- * SendHealFunc. It uses the same base-plus-percentage rule as ps_8_1, then multiplies by 1.4 when
- * the controller's status ratio is low.
+ * SendHealFunc. It uses the same base-plus-percentage rule as ps_8_1, then multiplies by
+ * lowMultiplier (1.4 by default) when the controller's status ratio is low. With fadeRatio set,
+ * that bonus fades out above lowRatio instead of stopping at once.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,37 @@
 	/// </summary>
 	private PlayerController p_ctr;
 
+	/// <summary>
+	/// Status ratio at or below which the full lowMultiplier applies.
+	/// </summary>
+	public float lowRatio = 0.4f;
+
+	/// <summary>
+	/// Multiplier for the sent value at a low status ratio.
+	/// </summary>
+	public float lowMultiplier = 1.4f;
+
+	/// <summary>
+	/// Status ratio at which the bonus has faded out; no fade unless it is above lowRatio.
+	/// </summary>
+	public float fadeRatio = 0f;
+
 	public ps_8_3()
 	{
+	}
+
+	// lowMultiplier up to lowRatio, then an even fade to 1 at fadeRatio, and 1 from there on.
+	private float LowStatusMultiplier(float ratio)
+	{
+		if (ratio <= this.lowRatio)
+		{
+			return this.lowMultiplier;
+		}
+		if (ratio < this.fadeRatio)
+		{
+			return Mathf.Lerp(this.lowMultiplier, 1f, (ratio - this.lowRatio) / (this.fadeRatio - this.lowRatio));
+		}
+		return 1f;
 	}
 
 	private void OnEnable()
@@ -51,15 +81,11 @@
 			{
 				single1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1]);
 			}
-			float single2 = 1f;
-			// Ratio of status[0].value[0] to max_value0(); at 0.4 or below the multiplier becomes
-			// 1.4, so 40 of 100 qualifies and 41 does not.
-			if (DataConverter.GetInst().d_float(this.p_ctr.status[0].value[0]) / DataConverter.GetInst().d_float(this.p_ctr.max_value0()) <= 0.4f)
-			{
-				single2 = 1.4f;
-			}
-			// Example: base 30, rate 10, d_float(cur_d()) 200 and ratio 0.3 give (30 + 200 × 10 ×
-			// 0.01) × 1.4 = 70.
+			// Ratio of status[0].value[0] to max_value0(); with the default fields 40 of 100 gives
+			// 1.4 and 41 of 100 gives 1.
+			float single2 = this.LowStatusMultiplier(DataConverter.GetInst().d_float(this.p_ctr.status[0].value[0]) / DataConverter.GetInst().d_float(this.p_ctr.max_value0()));
+			// Example with the default fields: base 30, rate 10, d_float(cur_d()) 200 and ratio 0.3
+			// give (30 + 200 × 10 × 0.01) × 1.4 = 70.
 			string str = DataConverter.GetInst().e((object)((single + DataConverter.GetInst().d_float(this.p_ctr.cur_d()) * single1 * 0.01f) * single2));
 			this.p_ctr.SendHealFunc(this.p_ctr.view.viewID, str);
 		}
